Assignment bars in the team planner do not cover the days people work. Start and finish are both cut to midnight, so a bar stops at the beginning of its last day, and an assignment within a single day gets a negative width and no usable bar. The overallocation fill for the same span does cover that last day, so the two disagree.

Bars should follow the same start and finish rules as the overallocation fill and project lines, with other times of day shown where they fall. Very short assignments should still show a thin bar. Gridlines, project lines and overallocation fills should stay where they are.

The trouble starts where DrawAssignments takes assignment.Start.Date and assignment.Finish.Date. Both values lose their time of day before anything is mapped to x. A few lines further down, the finish is supposed to move to the next midnight when its hour is at or past the default end hour, but by then the hour is always zero. With an ordinary default end such as 17:00 that condition can never hold, so the finish stays at the start of the finish day.

Take a startDate of Monday 00:00, a step of 20 and default hours of 8:00 to 17:00 on a day-level bottom tier. An assignment from Tuesday 8:00 to Tuesday 17:00 has start and finish both at Tuesday 00:00 today. The x is 20 and the width is zero days times 20 minus 2, which is -2. A rectangle with a negative width most likely paints nothing, so a full working day of work leaves no usable bar in the planner.

Longer assignments show the same loss less dramatically. Tuesday 8:00 to Wednesday 17:00 gives one day of length, so 18 pixels, although the person works two days. The overallocation code gets this right: it keeps the times from oi.Start and oi.Finish, snaps them, and for that span fills two days minus one pixel, 39 pixels. The bar and the fill for the same dates therefore disagree by a whole day.

The narrowest cure would be to drop the two .Date calls. That mends the width, but it leaves the same snapping conditions written out in three places: the project lines, the overallocations and the bars. The defect lives precisely in one of those copies having drifted from the others while looking the same. I would rather have one definition of how a date becomes an x, and let all three methods use it.

So I put the mapping into a small private nested class, TimeAxis, built from the view, startDate and xZoom. It holds the step and the default times, and offers SnapStart, SnapFinish, GetX and GetWidth. The GetStep call with its long argument list also appears once per method today with the same arguments, and the step belongs with the mapping, so it moves too. The class stays private to the renderer, and the signatures of the drawing methods do not change, so the control's calls to DrawGridLines, DrawAssignments and DrawGuides keep compiling as they stand.

The snapping rules carry over exactly. A start goes to midnight if its hour is below the default start hour, or if hour, minute and second all equal the default; with an 8:00 default, 7:30 and 8:00:00 snap while 8:15 stays. A finish goes to the next midnight if its hour is at least the default end hour. Neither applies unless the bottom tier is Days or higher in the enum's order, which is the condition all three copies use today.

With the new lines, the Tuesday assignment keeps 8:00 and 17:00 until the axis snaps them to Tuesday 00:00 and Wednesday 00:00. The x is still 20 and the width becomes 18. The two-day case becomes 38, which is the figure the existing geometry comment already gives for two days at step 20, so that comment can stay.

Times inside the working day now matter for bars as well. Tuesday 13:00 to Wednesday 12:00 gives x = 20 and width 18 today. Afterwards neither end snaps, so x is about 30.8 and the width about 17.2. That is a visible shift, but it is how overallocations with the same times are already placed. On an hour-level bottom tier nothing snaps at all, and bars sit at their real times instead of at day boundaries.

The skip test for assignments that end before the visible start deserves care. If I compared the snapped finish, an assignment ending on Sunday at 17:00 would become Monday 00:00 and no longer be less than a Monday startDate, so it would be processed with its right edge off the left side. I compare the raw finish and snap afterwards. When startDate is at midnight, a raw finish is earlier than it exactly when the finish's calendar day is earlier, so the same assignments are skipped as now.

Correct dates do not remove every unusable width. The bar calculation subtracts 2 pixels, so at a step of 2 a one-day assignment comes to zero, and one that starts and finishes at 10:00 comes to -2 at any step. I therefore floor the bar width at 2 pixels through a named constant. Overallocation fills keep their own one-pixel trim and get no floor, because their appearance should not change. The code that paints the bar text receives this width too; it already gets negative values today, so a small positive one is no worse, but a very narrow bar is still worth looking at.

For gridlines, the status line keeps its one-pixel subtraction and its check for a negative x; only the expression that produces x changes, and it has the same arithmetic. A status date three days after startDate at step 20 still gives 59. The project start and finish lines go through SnapStart and SnapFinish with unchanged conditions, so they land where they do now.

There is one small arithmetic difference. The overallocation code converts the days to float before multiplying by the step, while the project lines multiply in double and convert afterwards. GetX uses the second form everywhere. The fill's x can differ only by floating-point rounding, far below a pixel, and its width expression is already computed in that order.

One oddity I leave alone is a default end at hour zero, where every finish satisfies the condition and moves to the following midnight. All three copies behave that way now, and altering it would move project lines and fills that are meant to stay put. Dragging and resizing probably start from the rectangle computed here, so it still has to be checked that a resized bar turns back into the expected finish date now that the rectangle includes the last day.

A test should pin the rectangle recorded for a one-day assignment, with x 20 and width 18 in the setup above, and 38 for the two-day one. It should also cover a midday start, an hour-level timescale, a finish on the evening before startDate that is still skipped, and a zero-length assignment that gets 2 pixels. Alongside those, project lines and overallocation fills for the same dates should be compared with their present positions, since the shared mapping now carries them as well.

@@ -20,6 +20,66 @@
 {
   internal class TeamMembersPlannerRenderer
   {
+    // Narrowest assignment bar, so that very short assignments can still be seen.
+    private const float MinAssignmentBarWidth = 2;
+
+    /// <summary>
+    /// Maps dates to x positions for one paint. Project lines, overallocations and assignment bars
+    /// all go through it, so equal dates land on equal positions.
+    /// </summary>
+    private sealed class TimeAxis
+    {
+      private readonly DateTime startDate;
+      private readonly float step;
+      private readonly DateTime defaultStartTime;
+      private readonly DateTime defaultEndTime;
+      private readonly bool isTimeRelevant;
+
+      public TimeAxis(ViewData view, DateTime startDate, int xZoom)
+      {
+        this.startDate = startDate;
+
+        // The last argument tells GetStep whether the bottom and middle tiers use the same unit and
+        // count.
+        step = GanttUnit.GetStep(view.Timescale, view.mFile.DatePattern, view.Timescale.BottomTier.Units, view.Timescale.Size, view.Timescale.BottomTier.Count, view.Timescale.BottomTier.Units == view.Timescale.MiddleTier.Units && view.Timescale.BottomTier.Count == view.Timescale.MiddleTier.Count, xZoom);
+
+        defaultStartTime = view.mFile.DateTimeSettings.DefaultStartTimeAsDate;
+        defaultEndTime = view.mFile.DateTimeSettings.DefaultEndTimeAsDate;
+        // Bottom tiers of Days or higher in the enum's order turn on the time-of-day snapping.
+        isTimeRelevant = view.Timescale.BottomTier.Units >= TimescaleUnits.Days;
+      }
+
+      // Snaps to midnight when the hour is earlier than the default start hour or the time equals
+      // the default start exactly. With an 8:00 default, 7:30 and 8:00:00 become 00:00, while 8:15
+      // and 9:00 stay.
+      public DateTime SnapStart(DateTime start)
+      {
+        if (!isTimeRelevant) return start;
+
+        bool isBeforeDefaultHour = start.Hour < defaultStartTime.Hour;
+        bool isDefaultStart = (start.Hour == defaultStartTime.Hour) && (start.Minute == defaultStartTime.Minute) && (start.Second == defaultStartTime.Second);
+        return (isBeforeDefaultHour || isDefaultStart) ? start.Date : start;
+      }
+
+      // A finish in or after the default end hour moves to the next midnight, e.g. 17:00 with a
+      // 17:00 default end becomes 00:00 the following day.
+      public DateTime SnapFinish(DateTime finish)
+      {
+        return (isTimeRelevant && (finish.Hour >= defaultEndTime.Hour)) ? finish.Date.AddDays(1) : finish;
+      }
+
+      // Negative for dates before startDate.
+      public float GetX(DateTime date)
+      {
+        return (float)(step * (date - startDate).TotalDays);
+      }
+
+      public float GetWidth(DateTime start, DateTime finish)
+      {
+        return (float)((finish - start).TotalDays * step);
+      }
+    }
+
     public static void DrawGridLines(Graphics g, ViewData view, DateTime startDate, IReadOnlyList<TeamMemberItem> items, int xZoom, int yZoom)
     {
       if (g == null) throw new ArgumentNullException(nameof(g));
@@ -33,15 +93,7 @@
       float unitSize = GanttUnit.GetUnitSize(view.Timescale, view.mFile.DatePattern, xZoom);
       int unitsCount = (int)Math.Ceiling(width / unitSize);
 
-      // The last argument tells GetStep whether the bottom and middle tiers use the same unit and
-      // count.
-      float step = GanttUnit.GetStep(view.Timescale, view.mFile.DatePattern, view.Timescale.BottomTier.Units, view.Timescale.Size, view.Timescale.BottomTier.Count, view.Timescale.BottomTier.Units == view.Timescale.MiddleTier.Units && view.Timescale.BottomTier.Count == view.Timescale.MiddleTier.Count, xZoom);
-
-      DateTime defaultStartTime = view.mFile.DateTimeSettings.DefaultStartTimeAsDate;
-      DateTime defaultEndTime = view.mFile.DateTimeSettings.DefaultEndTimeAsDate;
-      // Bottom tiers of Days or higher in the enum's order turn on the time-of-day snapping used
-      // for the project start and finish lines.
-      bool isTimeRelevant = view.Timescale.BottomTier.Units >= TimescaleUnits.Days;
+      var axis = new TimeAxis(view, startDate, xZoom);
 
       var topTierPen = ScreenGantt.GetPen(view.GGridlines.TopTierColumn.Color, view.GGridlines.TopTierColumn.Type, view.GGridlines.ColorRGB);
       var midTierPen = ScreenGantt.GetPen(view.GGridlines.MiddleTierColumn.Color, view.GGridlines.MiddleTierColumn.Type, view.GGridlines.ColorRGB);
@@ -103,7 +155,7 @@
       statusDatePen.Width = moveByX;
       // Converts days to pixels: a status date 3 days after startDate at step 20 gives x = 59,
       // drawn at 58. A date before startDate gives a negative x and no line.
-      x = (float)(step * (statusDate - startDate).TotalDays) - 1;
+      x = axis.GetX(statusDate) - 1;
       if (x >= 0)
       {
         g.DrawLine(statusDatePen, x - 1, 0, x - 1, height);
@@ -112,30 +164,14 @@
       var projectStart = view.mFile.ProjectHeader.StartDate;
       var projectStartPen = ScreenGantt.GetPen(view.GGridlines.ProjectStart.Color, view.GGridlines.ProjectStart.Type, view.GGridlines.ColorRGB);
       projectStartPen.Width = moveByX;
-      if (isTimeRelevant)
-      {
-        // Snaps to midnight when the hour is earlier than the default start hour or the time
-        // equals the default start exactly. With an 8:00 default, 7:30 and 8:00:00 become 00:00,
-        // while 8:15 and 9:00 stay.
-        if ((projectStart.Hour < defaultStartTime.Hour) || ((projectStart.Hour == defaultStartTime.Hour) && (projectStart.Minute == defaultStartTime.Minute) && (projectStart.Second == defaultStartTime.Second)))
-        {
-          projectStart = projectStart.Date;
-        }
-      }
-      x = (float)(step * (projectStart - startDate).TotalDays);
+      x = axis.GetX(axis.SnapStart(projectStart));
       // Unlike the status date, this line is drawn even when x is negative.
       g.DrawLine(projectStartPen, x - 1, 0, x - 1, height);
 
       var projectFinish = view.mFile.ProjectHeader.FinishDate;
       var projectFinishPen = ScreenGantt.GetPen(view.GGridlines.ProjectFinish.Color, view.GGridlines.ProjectFinish.Type, view.GGridlines.ColorRGB);
       projectFinishPen.Width = moveByX;
-      // A finish in or after the default end hour moves to the next midnight, e.g. 17:00 with a
-      // 17:00 default end becomes 00:00 the following day.
-      if (isTimeRelevant && (projectFinish.Hour >= defaultEndTime.Hour))
-      {
-        projectFinish = projectFinish.Date.AddDays(1);
-      }
-      x = (float)(step * (projectFinish - startDate).TotalDays);
+      x = axis.GetX(axis.SnapFinish(projectFinish));
       g.DrawLine(projectFinishPen, x - 1, 0, x - 1, height);
     }
 
@@ -147,13 +183,8 @@
     {
       var colorBrush = new SolidBrush(TeamMembersPlannerControl.Color_Overallocated);
 
-      DateTime defaultStartTime = view.mFile.DateTimeSettings.DefaultStartTimeAsDate;
-      DateTime defaultEndTime = view.mFile.DateTimeSettings.DefaultEndTimeAsDate;
-      bool isTimeRelevant = view.Timescale.BottomTier.Units >= TimescaleUnits.Days;
-
       int barHeight = view.TPLayout.BarHeightTeamPlanner;
-
-      float step = GanttUnit.GetStep(view.Timescale, view.mFile.DatePattern, view.Timescale.BottomTier.Units, view.Timescale.Size, view.Timescale.BottomTier.Count, view.Timescale.BottomTier.Units == view.Timescale.MiddleTier.Units && view.Timescale.BottomTier.Count == view.Timescale.MiddleTier.Count, xZoom);
+      var axis = new TimeAxis(view, startDate, xZoom);
 
       float y = 0;
       for (int teamMembersIndex = 0; teamMembersIndex < items.Count; teamMembersIndex++)
@@ -170,24 +201,12 @@
 
         foreach (var oi in ois)
         {
-          var start = oi.Start;
-          var finish = oi.Finish;
-
-          if (isTimeRelevant)
-          {
-            if ((start.Hour < defaultStartTime.Hour) || ((start.Hour == defaultStartTime.Hour) && (start.Minute == defaultStartTime.Minute) && (start.Second == defaultStartTime.Second)))
-            {
-              start = start.Date;
-            }
-            if (finish.Hour >= defaultEndTime.Hour)
-            {
-              finish = finish.Date.AddDays(1);
-            }
-          }
-
-          float x = (float)(start - startDate).TotalDays * step;
+          var start = axis.SnapStart(oi.Start);
+          var finish = axis.SnapFinish(oi.Finish);
+
+          float x = axis.GetX(start);
           // Trims one pixel: a 2-day interval at step 20 is 39 pixels wide.
-          float width = (float)((finish - start).TotalDays * step) - 1;
+          float width = axis.GetWidth(start, finish) - 1;
           g.FillRectangle(colorBrush, x, y, width, rows);
         }
         // rows is already in pixels here, so y moves by the full band height.
@@ -203,10 +222,7 @@
       int width = g.ClipBounds.Width;
       int height = g.ClipBounds.Height;
       int barHeight = view.TPLayout.BarHeightTeamPlanner;
-      float step = GanttUnit.GetStep(view.Timescale, view.mFile.DatePattern, view.Timescale.BottomTier.Units, view.Timescale.Size, view.Timescale.BottomTier.Count, view.Timescale.BottomTier.Units == view.Timescale.MiddleTier.Units && view.Timescale.BottomTier.Count == view.Timescale.MiddleTier.Count, xZoom);
-
-      DateTime defaultStartTime = view.mFile.DateTimeSettings.DefaultStartTimeAsDate;
-      DateTime defaultEndTime = view.mFile.DateTimeSettings.DefaultEndTimeAsDate;
+      var axis = new TimeAxis(view, startDate, xZoom);
 
       float rowY = 0;
       for (int teamMembersIndex = 0; teamMembersIndex < items.Count; teamMembersIndex++)
@@ -233,31 +249,23 @@
           // if the assignment bottom is above the clip area, skip
           if (y + barHeight <= g.Clip.Y) continue;
 
-          // Start and Finish are cut to their calendar day before being mapped to x.
-          var start = assignment.Start.Date;
-          var finish = assignment.Finish.Date;
+          // Start and Finish keep their time of day until the axis snaps them, so that a bar also
+          // covers its finish day.
+          var start = assignment.Start;
+          var finish = assignment.Finish;
 
           // Assignments ending before the visible start are skipped; ones starting before it get a
-          // negative x.
+          // negative x. The test uses the unsnapped finish, because a finish on the evening before
+          // startDate snaps to startDate itself.
           if (finish < startDate) continue;
-          if (view.Timescale.BottomTier.Units >= TimescaleUnits.Days)
-          {
-            if ((start.Hour < defaultStartTime.Hour) || ((start.Hour == defaultStartTime.Hour) && (start.Minute == defaultStartTime.Minute) && (start.Second == defaultStartTime.Second)))
-            {
-              start = start.Date;
-            }
-            if (finish.Hour >= defaultEndTime.Hour)
-            {
-              finish = finish.Date.AddDays(1);
-            }
-          }
+          start = axis.SnapStart(start);
+          finish = axis.SnapFinish(finish);
 
           // Bar geometry for barHeight 30, row 1 and rowY 60: y is 90, the bar top is 93, its
           // height is 24, and 2 days at step 20 give width 38.
-          double w = (((finish - start).TotalDays) * step) - 2;
-          float x = (float)(start - startDate).TotalDays * step;
+          float x = axis.GetX(start);
           float newX = 3 + y;
-          float widthnew = (float)w;
+          float widthnew = Math.Max(axis.GetWidth(start, finish) - 2, MinAssignmentBarWidth);
           float heightnew = (float)(barHeight - 6);
 
           if (x > width) continue;
